The memory monitor tells me when available physical RAM drops below the low threshold or runs out. It never tells me when things are back to normal. Once the alerts have fired, memory can recover, and the monitor re-arms without a word, so I have to keep checking by hand whether closing programs helped.

I'd like an opt-in setting that sends a notification when memory recovers, with its own event so it can be styled or silenced separately. It should be off by default, so existing installs behave exactly as they do now.

Today `checkRam` works out the available percentage as `100 - Memory.UsedPhysicalPercent` and drives two latches. `_notifiedNoMemory` is set when `pct <= 0` and cleared as soon as `pct > 0`. `_notifiedLowMemory` is set when `pct <= _lowThresholdPercent` and cleared when `pct > _lowThresholdPercent`. Both clearing branches only reset a flag. The moment the monitor knows the alert condition has ended is exactly where a user would want to hear about it, and right now nothing is said there.

The natural hook is the low-memory re-arm branch. If `_notifiedLowMemory` is still true when `pct > _lowThresholdPercent` is seen, a low or exhausted alert was shown earlier and memory has now climbed back over the threshold. The exhaustion path also sets `_notifiedLowMemory`, so this one check covers recovery from both alerts when the threshold is active. Take threshold 20 and the sequence 0, 10, 30. At 0 the exhausted alert fires and both latches are set. At 10 only the exhausted latch clears, per the existing comment. At 30 the low latch is still set, so one recovery notice fires. The user never gets a recovery notice at 10 followed by a fresh low alert. That is the behaviour I want.

One case falls outside that hook. When the threshold is 0 or outside 1 to 100, the whole low block is skipped. After an exhaustion, `_notifiedLowMemory` stays true until `SettingsUpdated` clears it, and nothing would announce the recovery. For that case I fire the notice from the exhausted-clear branch, `pct>0 && _notifiedNoMemory`, but only when the low alert is disabled. I test with the inverse of the existing range check, `_lowThresholdPercent <= 0 || _lowThresholdPercent > 100`. Firing it there unconditionally would announce a "recovery" at pct 10 while we are still under a threshold of 20, which is misleading. I also update the comment in that branch, because "the low latch waits until pct rises above the threshold" is only true when the low alert is enabled.

Both call sites need the same notification, so a small private `showRecovered(int pct)` helper after `checkRam` keeps the text in one place. The helper also holds the opt-in check, returning early when `_notifyRecovered` is false. That keeps the call sites to a single line each and leaves the latch logic reading as it does now. The notification uses a new event constant, `EVENT_MEM_OK` with the value "memory_ok", registered in `Initialise` next to the other three. That lets the host list it as its own class the user can configure or mute, the same as the low and out events. The icon is "!system-info", the one the info notification already uses, since this is good news and not a warning.

The option is a second entry in `_info.Settings`. It has to be a Number setting because that is the only setting type the file already uses. I call it "NotifyRecovered" with default "0", and the description says to enter 1 to turn it on. `SettingsUpdated` reads it the same way as the threshold. If `ReadSetting` fails, the current value is kept. Otherwise `Melon.Goodies.StringToNumber(value, 0) != 0` decides, so an unparsable value falls back to off. I reuse the existing `value` local. The new `_notifyRecovered` field starts false, which matches the default, so an install that never touches the setting sees no new notifications. That is the compatibility requirement. The only new thing such an install sees is an extra event listed in the host and an extra setting.

I considered making recovery part of the low alert itself, announcing it whenever the low alert is enabled. That would change behaviour for every current user on upgrade, and some people will find an extra pop-up noisy after every dip. A separate opt-in avoids both problems. I also considered firing recovery on every transition back above the threshold, whether or not an alert was shown. The latch makes that distinction free and avoids announcing a recovery from a low that was never announced.

There is an interaction with `SettingsUpdated` to keep in mind. It clears both latches. So if the user changes settings while memory is low, the previous alert is forgotten. If memory is still low, the low alert fires again. If it has already recovered, no recovery notice is sent. That matches the existing intent of "announce again under the new settings". I leave it alone and don't add more state to remember the older alert.

With threshold 20 and the setting on, the sequence 18, 15, 25, 19 gives this. Today it is "low" at 18, silence at 15, silent re-arm at 25, and "low" again at 19. With the change it is "low" at 18, silence at 15, "recovered" at 25 reading "25% of physical memory is available again.", and "low" at 19. With the setting at 0 the output is identical to today. A pct of exactly 20 after a low alert still neither re-arms nor announces, because the strict `pct > _lowThresholdPercent` comparison is unchanged. I extend the comment that gives this example to mention the optional recovery notice.

Tests should pin down a few cases. The default setting produces no "memory_ok" notification for any sequence. The setting on with threshold 20 gives exactly one recovery notice per low episode, and none on the way through the 1 to 20 band after exhaustion. With threshold 0 and the setting on, the notice comes at the first positive pct after exhaustion. Threshold 100 never re-arms, so it never announces recovery, which is consistent with the existing semantics.

@@ -20,10 +20,16 @@
         private const string EVENT_MEM_LOW = "memory_low";
         private const string EVENT_MEM_OUT = "memory_out";
         private const string EVENT_MEM_INFO = "memory_info";
+        private const string EVENT_MEM_OK = "memory_ok";
         /// <summary>
         /// Starts at 20 and is replaced from the LowThresholdPercent setting in SettingsUpdated.
         /// </summary>
         private int _lowThresholdPercent = 20;
+        /// <summary>
+        /// Starts off and is replaced from the NotifyRecovered setting in SettingsUpdated. When set,
+        /// a notification is shown once memory recovers after a low or exhausted alert.
+        /// </summary>
+        private bool _notifyRecovered;
         private List<ExtensionSetting> _settings = new List<ExtensionSetting>();
         private ExtensionInfo _info;
         private Thread _thread;
@@ -58,10 +64,13 @@
             _info.Events.Add(new Objects.OxideEventContent(EVENT_MEM_LOW, "Memory low", "physical RAM is getting low"));
             _info.Events.Add(new Objects.OxideEventContent(EVENT_MEM_OUT, "Memory gone", "physical RAM has run out"));
             _info.Events.Add(new Objects.OxideEventContent(EVENT_MEM_INFO, "Memory info", "current physical RAM status is displayed"));
+            _info.Events.Add(new Objects.OxideEventContent(EVENT_MEM_OK, "Memory recovered", "physical RAM is available again after a low or exhausted alert"));
             _info.Settings = new List<ExtensionSetting>();
             // The setting name must match the key that SettingsUpdated reads, and "20" is its
             // default.
             _info.Settings.Add(new ExtensionSetting(ExtensionSettingType.Number, "LowThresholdPercent", "Low Memory Alert Threshold Percent", "Enter a whole number between 0 and 100 (entering zero will disable this feature).  You'll get a notification when available physical RAM drops below this amount.", "20"));
+            // Off by default so existing installs see no extra notifications.
+            _info.Settings.Add(new ExtensionSetting(ExtensionSettingType.Number, "NotifyRecovered", "Notify When Memory Recovers", "Enter 1 to get a notification when available physical RAM recovers after a low or exhausted alert, or 0 to turn this off.", "0"));
         }
 
         public override bool Open()
@@ -100,6 +109,12 @@
             if(_info.ReadSetting("LowThresholdPercent", out value))
             {
                 _lowThresholdPercent = Melon.Goodies.StringToNumber(value, 20);
+            }
+            // As above, an unreadable setting keeps the current choice; an unparsable value means
+            // off.
+            if(_info.ReadSetting("NotifyRecovered", out value))
+            {
+                _notifyRecovered = Melon.Goodies.StringToNumber(value, 0) != 0;
             }
         }
 
@@ -173,15 +188,22 @@
             }
             else if(pct>0 && _notifiedNoMemory)
             {
-                // Only the exhausted latch is cleared here; the low latch waits until pct rises
-                // above the threshold.
+                // Only the exhausted latch is cleared here; when the low alert is enabled, the low
+                // latch waits until pct rises above the threshold.
                 _notifiedNoMemory = false;
+                // With the low alert turned off nothing else would announce the recovery, so it is
+                // announced as soon as any memory is available again.
+                if(_lowThresholdPercent <= 0 || _lowThresholdPercent > 100)
+                {
+                    showRecovered(pct);
+                }
             }
             // A threshold outside 1 to 100, such as 0, turns off the low-memory alert completely.
             if(_lowThresholdPercent > 0 && _lowThresholdPercent < 101)
             {
-                // With threshold 20, pct 18 notifies, 15 stays silent, 25 re-arms the alert, and a
-                // later 19 notifies again. A pct of exactly 20 neither notifies again nor re-arms.
+                // With threshold 20, pct 18 notifies, 15 stays silent, 25 re-arms the alert (and,
+                // if enabled, announces the recovery), and a later 19 notifies again. A pct of
+                // exactly 20 neither notifies again nor re-arms.
                 if(pct <= _lowThresholdPercent && !_notifiedLowMemory)
                 {
                     _notifiedLowMemory = true;
@@ -190,9 +212,24 @@
                 }
                 else if(pct > _lowThresholdPercent)
                 {
+                    // The latch is still set only if a low or exhausted alert was shown.
+                    if(_notifiedLowMemory)
+                    {
+                        showRecovered(pct);
+                    }
                     _notifiedLowMemory = false;
                 }
             }
+        }
+
+        private void showRecovered(int pct)
+        {
+            if(!_notifyRecovered)
+            {
+                return;
+            }
+            string str = string.Format("{0}% of physical memory is available again.", pct);
+            _info.ShowNotification(EVENT_MEM_OK, "Physical memory recovered", str, "!system-info");
         }
     }
 }
